The ZAKAT payment listing shows lines under each classification but never says what a classification adds up to, so that has to be worked out by hand. A classification whose rows are not adjacent also gets its heading repeated. Each classification should appear once, in order of first appearance, with its own amount and payment count, and the report should close with a short recap per classification. The overall totals come from separately held figures, so the sheet should also say so plainly when the listed payments do not agree with them. Existing totals keep their wording and source.

The listing walks the rows in the order they arrive and remembers the last PAYCLASS in sPayClass. Whenever the value differs from the previous row, it writes a "Classification:" heading and carries on. Nothing is accumulated along the way: zakatAmt is overwritten by every row, written to column 9 and forgotten. So the sheet has classification blocks, but no figure that belongs to a block.

The second weakness follows from the same comparison. Because a row is only compared with the one before it, a block is really a run of adjacent equal values. If a class comes back later in the table, its heading comes back too. A subtotal built on top of that would be misleading, since it would cover a run and not the class. Grouping therefore has to come first, and the subtotals after it.

The third point is the pair of closing totals. They are taken from ZAKATAmount and ZAKATCount, and the comment beside them admits that they match the listing only if those fields were filled from the same data. Today a mismatch is silent. Once I have sums per class, I also have the sum of the whole listing for free, so the sheet can state the disagreement itself.

Take three rows with classes A, B, A and amounts 100, 50 and 25, starting from row 12 as the comment on the used area works out. Under the present lines, A is headed on row 13 with its line on 15, B is headed on 17 with its line on 19, and A is headed again on 21 with its line on 23. The total amount follows on row 24 and the payment count on 25. Nowhere does the sheet say that A comes to 125.

Under the new lines the same table gives A on row 13 with lines on 15 and 16, then its subtotal of 125 on row 17 and its count of 2 on row 18. B is headed on row 20, has its line on 22, and closes with 50 and 1 on rows 23 and 24. Row 25 is blank, and the overall totals land on 26 and 27. The recap has its headings on row 29, A on 30 and B on 31, and the end marker sits on row 33 after a blank row.

For the grouping I considered sorting the table by PAYCLASS through a view. That would reorder the classes alphabetically even when the rows already come in a sensible order, and it would make the result depend on the table's own comparison rules. GroupBy followed by SelectMany only pulls the rows of a class together: classes stay in order of first appearance and rows keep their relative order. A table that is already grouped is listed in exactly the sequence it has now. This needs System.Linq, which is part of the standard library.

I keep the single flat loop over rows and do not nest one loop per class. The heading logic, the cell positions and the blank rows around a heading can then stay as they are, and only the condition changes from a remembered string to a remembered running total. The price is the usual one for a control break: the last class has no following row to trigger its subtotal, so it must be closed once more after the loop. Forgetting that would be the obvious bug here.

The running figures live in a small private class nested in the form, ZAKATClassTotal, holding the class value, the amount and the count. Parallel lists or a dictionary would also work, but the recap needs all three values together and in order, and a list of these objects gives precisely that. Both the amount and the count are updated right after AMOUNT has been converted, so a value that cannot be converted still throws at the same statement as before, ahead of any accumulation for that row.

Blank classes deserve a thought. The present condition treats an empty sPayClass as "no heading yet", so two consecutive rows with an empty PAYCLASS each get a heading. With a null check on the running total, an empty value becomes an ordinary class: one heading, one subtotal, one line in the recap with an empty name. I think that is the right reading of the data, and it avoids inventing a label for it.

An empty table must not break. The loop does not run, classTotal stays null, so no subtotal and no extra blank row are written, and the overall totals stay on the first free row as today. The recap has nothing to list and is left out. The comparison with the overall figures still takes place, which is useful: an empty listing beside a non-zero total is exactly the sort of thing a reader should be told.

The overall totals keep coming from ZAKATAmount and ZAKATCount. Replacing them with the sum of the rows would be tempting, but those fields probably feed other outputs of the same run, and quietly changing the source would hide a disagreement. Instead a bold line below the totals gives the listed amount and count when either differs. If ZAKATAmount were 180 in the example, that line would appear on row 29 with the formatted 175 and 3 payments, and the recap would move down by two rows.

Amounts are compared after rounding both sides to two decimals, because that is the precision requested for the sheet, and a stray third decimal should not raise a notice. The counts are compared in their text form, since ZAKATCount is already written through ToString and I would rather not assume its type. It still has to be checked that ZAKATCount counts payment rows and not, say, distinct staff, as otherwise the notice would appear on correct reports.

For callers nothing changes in how the report is requested: GenerateZAKATReport is called with dtZAKAT and OutputName, and the signature is untouched. What a reader of the sheet does notice is the regrouping, the new subtotal lines, the recap and the possible notice, of which the subtotal lines push the overall totals further down, while the recap and the notice push down only the end marker. Anything that reads those totals from a fixed row would already be fragile, because their position depends on the number of rows and classes. The comments describing ordering and totals need to be brought into line as well.

A test should pin down the A, B, A case: one heading per class, 125 and 2 for A, 50 and 1 for B, and the last class closed as well as the first. Further cases worth having are two rows with an empty PAYCLASS giving one block, an empty table giving totals without a recap, and a pair of runs where ZAKATAmount agrees and disagrees, with the notice appearing only in the second. Checking the row order within a class would guard against someone later swapping the grouping for a sort that does not keep it.

@@ -1,10 +1,10 @@
 /*
- * Writes a ZAKAT payment listing to an Excel sheet from a DataTable, starting a new classification
- * block each time PAYCLASS changes. It first starts Excel and fills the shared header area. If
+ * Writes a ZAKAT payment listing to an Excel sheet from a DataTable, with one block and subtotal
+ * for each PAYCLASS. It first starts Excel and fills the shared header area. If
  * either step fails, it increments ExcelError and logs through errorMessageExcel instead of going
- * on. On success it writes company and period lines, column headings, one line per row and totals
- * from the ZAKATAmount and ZAKATCount fields. It then protects the sheet, saves into OutputPath
- * and closes Excel.
+ * on. On success it writes company and period lines, column headings, one line per row, totals
+ * from the ZAKATAmount and ZAKATCount fields and a summary by classification. It then protects
+ * the sheet, saves into OutputPath and closes Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -22,9 +23,18 @@
     public partial class frmStatutory : Form
     {
         /// <summary>
-        /// _dt must hold PAYCLASS, AMOUNT, OLDIC, ICNO and NAME columns. Rows are grouped only in
-        /// the order given, so an unsorted _dt gets a repeated heading for a class. _filename gets
-        /// ".xls" appended.
+        /// Running amount and number of payments listed for one PAYCLASS.
+        /// </summary>
+        private class ZAKATClassTotal
+        {
+            public string PayClass { get; set; }
+            public decimal Amount { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// _dt must hold PAYCLASS, AMOUNT, OLDIC, ICNO and NAME columns. Rows are grouped by
+        /// PAYCLASS, so _dt need not be sorted. _filename gets ".xls" appended.
         /// </summary>
         private void GenerateZAKATReport(DataTable _dt, string _filename)
         {
@@ -85,23 +95,36 @@
                         // row below the used area. For example, used rows 1 to 11 give 1 + 11 =
                         // 12.
                         int ixRow = thisSheet.UsedRange.Row + thisSheet.UsedRange.Rows.Count;
-                        string sPayClass = string.Empty;
+                        ZAKATClassTotal classTotal = null;
+                        List<ZAKATClassTotal> classTotals = new List<ZAKATClassTotal>();
                         decimal zakatAmt;
 
-                        foreach (DataRow dtRow in _dt.Rows)
+                        // Rows of one PAYCLASS are brought together. Classes keep the order in
+                        // which they first appear, and rows keep their order within a class.
+                        IEnumerable<DataRow> classRows = _dt.Rows.Cast<DataRow>()
+                            .GroupBy(row => row["PAYCLASS"].ToString())
+                            .SelectMany(payClass => payClass);
+
+                        foreach (DataRow dtRow in classRows)
                         {
-                            // A heading is written for the first row (sPayClass still empty) and
+                            // A heading is written for the first row (classTotal still null) and
                             // whenever PAYCLASS differs from the previous row. Starting at 12, the
                             // heading lands on 13 and data begins at 15, leaving rows 12 and 14
                             // blank.
-                            if (string.IsNullOrEmpty(sPayClass) || sPayClass != dtRow["PAYCLASS"].ToString())
+                            if (classTotal == null || classTotal.PayClass != dtRow["PAYCLASS"].ToString())
                             {
+                                if (classTotal != null)
+                                {
+                                    ixRow = WriteZAKATClassTotal(ixRow, classTotal);
+                                }
+
                                 ixRow++;
-                                sPayClass = dtRow["PAYCLASS"].ToString();
+                                classTotal = new ZAKATClassTotal { PayClass = dtRow["PAYCLASS"].ToString() };
+                                classTotals.Add(classTotal);
 
                                 thisSheet.Cells[ixRow, 1].Font.Bold = true;
                                 thisSheet.Cells[ixRow, 1] = "Classification:";
-                                thisSheet.Cells[ixRow, 3] = sPayClass;
+                                thisSheet.Cells[ixRow, 3] = classTotal.PayClass;
 
                                 ixRow++; ixRow++;
                             }
@@ -109,6 +132,8 @@
                             // AMOUNT is parsed from its string form, so an empty (DBNull) or
                             // non-numeric value throws and ends the report through the catch.
                             zakatAmt = Convert.ToDecimal(dtRow["AMOUNT"].ToString());
+                            classTotal.Amount += zakatAmt;
+                            classTotal.Count++;
 
                             thisSheet.Cells[ixRow, 1] = dtRow["OLDIC"].ToString();
                             thisSheet.Cells[ixRow, 3] = dtRow["ICNO"].ToString();
@@ -117,11 +142,18 @@
                             ixRow++;
                         }
 
+                        // The last class has no following row to close it.
+                        if (classTotal != null)
+                        {
+                            ixRow = WriteZAKATClassTotal(ixRow, classTotal);
+                            ixRow++;
+                        }
+
                         //Invoice Total Amount
                         zakatAmt = Convert.ToDecimal(ZAKATAmount);
                         // Totals come from the ZAKATAmount and ZAKATCount fields rather than from
-                        // summing the lines above. They match the listing only if those fields
-                        // were filled from the same data.
+                        // summing the lines above. WriteZAKATSummary adds a notice when the
+                        // listing does not agree with them.
                         thisSheet.Cells[ixRow, 7] = "TOTAL AMOUNT :";
                         thisSheet.Cells[ixRow, 9] = clsCom.FormatDecimaltoString(zakatAmt.ToString(), 2, true);
                         ixRow++;
@@ -130,7 +162,9 @@
                         thisSheet.Cells[ixRow, 7] = "TOTAL PAYMENTS :";
                         thisSheet.Cells[ixRow, 9] = ZAKATCount.ToString();
                         ixRow++;
-                        // The second increment leaves one blank row before the end marker.
+
+                        ixRow = WriteZAKATSummary(ixRow, classTotals, zakatAmt);
+                        // This increment leaves one blank row before the end marker.
                         ixRow++;
                         thisSheet.Cells[ixRow, 1] = "*** End of Report ***";
 
@@ -157,5 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the subtotal lines of one classification from ixRow on. Returns the next free row.
+        /// </summary>
+        private int WriteZAKATClassTotal(int ixRow, ZAKATClassTotal classTotal)
+        {
+            thisSheet.Cells[ixRow, 7] = "SUBTOTAL AMOUNT :";
+            thisSheet.Cells[ixRow, 9] = clsCom.FormatDecimaltoString(classTotal.Amount.ToString(), 2, true);
+            ixRow++;
+
+            thisSheet.Cells[ixRow, 7] = "SUBTOTAL PAYMENTS :";
+            thisSheet.Cells[ixRow, 9] = classTotal.Count.ToString();
+            return ixRow + 1;
+        }
+
+        /// <summary>
+        /// Writes one line per classification, after a notice if the listed rows do not agree with
+        /// the report totals. Returns the next free row.
+        /// </summary>
+        private int WriteZAKATSummary(int ixRow, List<ZAKATClassTotal> classTotals, decimal reportAmt)
+        {
+            decimal listedAmt = classTotals.Sum(c => c.Amount);
+            int listedCount = classTotals.Sum(c => c.Count);
+
+            // Amounts are compared at the two decimals requested for the sheet.
+            if (decimal.Round(listedAmt, 2) != decimal.Round(reportAmt, 2) || listedCount.ToString() != ZAKATCount.ToString())
+            {
+                ixRow++;
+                thisSheet.Cells[ixRow, 1].Font.Bold = true;
+                thisSheet.Cells[ixRow, 1] = "Listed payments differ from the totals: "
+                    + clsCom.FormatDecimaltoString(listedAmt.ToString(), 2, true) + " in " + listedCount.ToString() + " payment(s)";
+                ixRow++;
+            }
+
+            if (classTotals.Count == 0)
+            {
+                return ixRow;
+            }
+
+            ixRow++;
+            thisSheet.Cells[ixRow, 1] = "Classification";
+            thisSheet.Cells[ixRow, 7] = "Payments";
+            thisSheet.Cells[ixRow, 9] = "Amount";
+            ixRow++;
+
+            foreach (ZAKATClassTotal classTotal in classTotals)
+            {
+                thisSheet.Cells[ixRow, 1] = classTotal.PayClass;
+                thisSheet.Cells[ixRow, 7] = classTotal.Count.ToString();
+                thisSheet.Cells[ixRow, 9] = clsCom.FormatDecimaltoString(classTotal.Amount.ToString(), 2, true);
+                ixRow++;
+            }
+
+            return ixRow;
+        }
+
     }
 }
